When the search point is itself a member of the cloud, Closest Points returns that point first at distance zero, which uses up one of the N results. Users have to ask for N+1 and discard the first. Let each component be told, from its right-click menu, to leave out points lying on the search point. This should be off by default, remembered in saved definitions and undoable, with inputs and outputs unchanged.

The loop drops null and invalid cloud points, measures the distance from the search point to each remaining one, and lets every such distance compete for a slot. Nothing treats a distance of zero specially. That is right for a foreign search point, but in a neighbour search within one set the search point is also in the cloud, so it always wins the first slot and only N-1 real neighbours come back.

Take a cloud of (0,0,0), (1,0,0) and (3,0,0), searched from (0,0,0) with N = 2. The present lines give indices 0 and 1 with distances 0 and 1. With the setting on, the first point is passed over, and the result is indices 1 and 2 with distances 1 and 3. With the setting off, the new condition is false for every point and the result stays 0 and 1. With N = 3 and the setting on, only two points qualify, so the outputs hold two entries. That follows the rule the header already states for a cloud with too few valid points, and I extend that sentence to cover skipped points.

The test belongs right after the distance is computed and before the binary search. Filtering the results afterwards would be wrong, because the coincident point would already have pushed a real neighbour out of the arrays. I compare against Rhino's zero tolerance rather than exact zero, so that a copy of the point carrying a little floating-point noise still counts as coincident. Every coincident point goes, not just the first, so duplicates stacked on the search point vanish too. That matches the wording of the menu entry.

A fourth input would be the obvious alternative, but it changes the parameter layout, and definitions saved with the current one would probably complain on opening. A menu toggle leaves the layout alone, but it has to be stored with the component. I write the value only when it is on, so a component left at the default gains nothing extra in its saved data. Reading therefore has to reset the field to false first and then look for the item. Otherwise, undoing a switch to on would restore a state that lacks the item and leave the field stuck at true. Definitions saved before the setting existed lack it as well and load as off. The click handler records an undo event before flipping the field, then expires the solution so the outputs refresh at once.

Tests should pin the example above in both states, a cloud with two copies of the search point, and a cloud made only of such copies, which should give empty outputs with the setting on. A save and reload should keep the setting on, and an undo after switching it on should bring it back to off.

@@ -4,7 +4,8 @@
  * arrays of length N: minDist, sorted ascending, and minIdx, holding the matching list positions,
  * both seeded with sentinels. Each valid cloud point is placed into minDist by binary search,
  * later entries shift one slot toward the end, and the last one falls off. If the cloud holds
- * fewer than N valid points, the outputs are shorter than N.
+ * fewer than N valid points, the outputs are shorter than N. While the menu option "Skip Coincident
+ * Points" is on, cloud points lying on the search point are passed over like invalid ones.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
                 if (cloud[i] == null) { continue; } // skip point without data
                 if (! cloud[i].IsValid) { continue; }//skip invalid points
                 double currDist = point.DistanceTo(cloud[i].Value);
+                // Skipped before the search, so a coincident point never takes a slot from a neighbour.
+                if (skipCoincident && currDist <= Rhino.RhinoMath.ZeroTolerance) { continue; }
+
                 // Worked trace for N=3 and distances 5, 2, 7, 1: minDist goes [5,Max,Max],
                 // [2,5,Max], [2,5,7], then [1,2,5] with 7 dropped, and minIdx ends as [3,1,0].
                 int pos = Array.BinarySearch(minDist, currDist);
@@ -160,6 +164,40 @@
         }
         #endregion Event handlers
 
+        #region Coincident points option
+
+        // When true, cloud points lying on the search point are left out of the results.
+        private bool skipCoincident = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Coincident Points", Menu_SkipCoincidentClicked, true, skipCoincident);
+        }
+
+        private void Menu_SkipCoincidentClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Coincident Points");
+            skipCoincident = ! skipCoincident;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on; a missing item means off.
+            if (skipCoincident) { writer.SetBoolean("SkipCoincident", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            skipCoincident = false;
+            reader.TryGetBoolean("SkipCoincident", ref skipCoincident);
+            return base.Read(reader);
+        }
+
+        #endregion Coincident points option
+
         #region IGH_Component Members
 
         public override GH_Exposure Exposure
